The impact popup shows the same plain list of links whether or not the opening form already has an impact set. A user who opens it to check or change a value gets no hint of which entry is in force, and has to look back at the form behind it. Let the opener pass the present value in an optional query parameter called `current`. When it does, the popup should name that value in its title and mark the matching row in the list. Openers that do not send the parameter must see the popup exactly as it is today.

The popup is a one-way picker today. `InitMyCtrl` sets the title to the fixed text "Select Impact", and the template gives every row a link whose text is just the encoded impact value. Nothing in either place knows what the opening form holds at that moment, so an entry already in force looks the same as any other. The need is for the opener to be able to say what is set, and for the page to show it.

The page cannot work this out for itself on the server, because the value sits in a field of the opener window and may not be saved yet. A script reading the opener's field would tie the popup to how each form names and stores its controls, while the only contract so far is the `effect_impact` call. A query parameter fits better: the header comment already describes the exchange between opener and popup, and the optional `current` belongs in the same description.

The parameter has to outlive the first request. The existing comment in `InitMyCtrl` says the target element is kept in view state so that row links built on later requests can still use it, and the same applies to the marker, since it is also produced while rows are built. I therefore store `current` in view state beside it and read it through a small `CurrentImpact` property. That property uses `Convert.ToString` on the stored object, so a missing entry comes out as an empty string, and it trims the result.

Matching goes in `IsCurrentImpact`. It trims the row value as well, because a form field can easily lose or gain surrounding spaces, and then compares ordinally. I considered ignoring case, but the value in the opener most likely came from this same list, so its case should agree, and a loose comparison could mark two entries that differ only in case. An empty `current` never matches anything. Without that rule, a blank impact row would be marked as current for every opener that sends nothing.

For the row itself I add a separate `Literal` with the text " (current)" after the link. The link's own text and its `NavigateUrl` stay as they are, so clicking the marked row still hands back the plain value rather than one with the marker attached. Making the link bold would be the obvious alternative, but fonts are probably applied to the page's controls elsewhere and could undo it, and words are also clearer to someone using a screen reader.

The title carries the value too, for the case where the marker alone says nothing: a form may hold an impact that has since been renamed or dropped from the store, and then no row matches. The value is HTML-encoded there, as the row text already is, so that something like `R&D` displays as typed.

Take rows Low and High with `current=High`. At present the title is "Select Impact" and the rows read "Low" and "High". With the new lines the title becomes "Select Impact (current: High)" and the rows read "Low" and "High (current)". With `current=Urgent` and the same rows, the title says "Select Impact (current: Urgent)" and neither row is marked. With no parameter, or one holding only spaces, the title is "Select Impact" and both rows are as before.

Existing openers probably do not send `current`, so nothing changes for them until each one is taught to pass it, URL-encoded, when it opens the popup. A test should pin down four things: the unmarked output when the parameter is absent, including with a blank impact row; exactly one marked row for a matching value; a title without a marked row for an unknown value; and the marker still present after a postback. It should also check that the marked row's link passes the bare impact value to `effect_impact`.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists impact values in a grid, each as a link. Clicking a link calls
  * effect_impact(value, element) in the opener window and closes the popup; the Clear link passes
- * an empty value.
+ * an empty value. The opener may name the impact it holds now in the optional query parameter
+ * "current"; the title then shows that value and the matching row is marked.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
     {
         lbTTL.Text = "Select Impact";
 
+        // Kept in view state because the rows, and the marker on the current one, are built again
+        // on later requests.
+        ViewState["current"] = LayUtil.GetQueryString(Request, "current");
+        if (CurrentImpact != "")
+        {
+            // Named in the title as well, since the value may no longer be in the list.
+            lbTTL.Text += " (current: " + HttpUtility.HtmlEncode(CurrentImpact) + ")";
+        }
+
         // Kept in view state so the row links built on later requests can still name the target
         // element.
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
@@ -62,6 +72,24 @@
             dg.DataBind();
             LayUtil.SetFont(form1, Application);
         }
+    }
+
+    /// <summary>
+    /// Impact that the opener holds now, or an empty string when it named none.
+    /// </summary>
+    private string CurrentImpact
+    {
+        get { return Convert.ToString(ViewState["current"]).Trim(); }
+    }
+
+    /// <summary>
+    /// Tells whether a row's impact is the one the opener holds now. Surrounding spaces are
+    /// ignored, case is not. No row matches when the opener named no impact, not even a blank one.
+    /// </summary>
+    private bool IsCurrentImpact(string impact)
+    {
+        string current = CurrentImpact;
+        return current != "" && string.Equals(impact.Trim(), current, StringComparison.Ordinal);
     }
 
     private void CreateColumns()
@@ -125,6 +153,14 @@
                 + EncodeJsArg(pPage.ViewState["element"].ToString())+"');self.close();";
             hl.Text = HttpUtility.HtmlEncode(impact);
             container.Controls.Add(hl);
+
+            // The marker stays outside the link, so the link still shows and passes the plain value.
+            if (pPage.IsCurrentImpact(impact))
+            {
+                Literal mark = new Literal();
+                mark.Text = " (current)";
+                container.Controls.Add(mark);
+            }
         }
     }
 }
